Reading the root element name of a message breaks on ordinary XML. The name is taken up to the first space in the text, so a root without attributes, such as `<Ping>` or `<Ping/>`, comes out wrong or throws. Leading white space makes it throw. A comment before the root yields `!--`. Only the XML declaration is allowed before the root.

The name should be read correctly whenever the root start tag is preceded by any normal prolog content and ends in any legal way. Text that holds no root name should still fail with the same exception type as today.

Today GetRootNode makes two assumptions about its input. The first is that "?>" marks the XML declaration. The second is that the first space in the remaining text ends the root name.

Without a "?>" it takes Substring(1, charCount - 1), where charCount is the index of the first space. That only works if the text starts exactly with '<' and the root carries at least one attribute. With a "?>" it cuts everything up to it, trims, and takes Substring(index2, charCount - 1). Here the length is measured from the first space, so the result is only right when '<' is the first character after trimming.

Several quite normal messages break these assumptions.

- **Root without attributes.** Take `<DeviceCommandRequest><StartCapture a="1"/>`. The first space is the one inside the child tag, so today the method returns "DeviceCommandRequest><StartCapture".
- **A bare `<Ping>` with no space anywhere.** IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
- **Leading white space before the first tag.** With no declaration, the first space sits at 0, so the length is -1 and it throws.
- **A comment after the declaration.** For `<?xml version="1.0"?><!-- note --><Root a="1">`, trimming leaves text starting with "<!--". index2 is 1 and the first space is at 4, so the result is "!--".

The name is probably used by the socket reader to recognise where a message ends. A wrong name there matters more than a cosmetic string.

The wanted behaviour is to find the first real start tag after the prolog and read its name up to the first character that cannot be part of a name. That character is white space, '/' or '>'.

I want to keep the approach the method already has: scan the text, not parse it. The reader probably calls GetRootNode on text pulled off a socket, possibly before the whole document has arrived. XDocument.Parse would reject any incomplete message, and GetXmlMessageType already pays for a full parse separately. A parse here would also change which inputs succeed far more than the task asks.

So the method becomes a small scanner with two steps.

1. A helper, SkipProlog, walks forward from the start. It steps past a byte order mark and white space, any "<?...?>" processing instruction (the declaration is just the first of these), "<!--...-->" comments and a "<!DOCTYPE ...>" declaration.
2. GetRootNode then requires a '<' at the returned index. It looks for the end of the name with IndexOfAny over a fixed set: space, tab, carriage return, line feed, '/' and '>'.

The name is returned exactly as written, namespace prefix included, which is what the old substring logic gave as well.

For the DOCTYPE I cannot just search for the next '>'. An internal subset in square brackets may contain '>' inside its declarations, and so may quoted system or public identifiers. The DOCTYPE helper therefore tracks whether it is inside quotes or inside the brackets, and stops only at a '>' outside both. Comments nested inside an internal subset are not specially handled. I accept that, since protocol messages are very unlikely to carry a DOCTYPE at all, let alone one with a commented subset.

Processing instructions and comments are skipped with a plain ordinal search for their closing sequence. The old code compared with CurrentCultureIgnoreCase. Markup delimiters are not culture-sensitive text, so ordinal comparison is the right fit. It also avoids any culture surprise on an odd locale.

I use String.CompareOrdinal with an index and length to test which construct starts at the current position. When fewer characters remain than the pattern length, it compares the shorter pieces and reports inequality. So a lone '<' at the very end does not match "<?" and falls through to the start-tag check. Every construct that is never closed makes the helpers return the text length rather than an index past it.

The failure behaviour needs care, because callers may rely on it. Today any text the method cannot make sense of ends in ArgumentOutOfRangeException thrown by Substring. I keep that exception type in all three new failure cases:

- no '<' follows the prolog;
- the name is never terminated within the text;
- the name is empty, as in "< Root" or "<>".

The message texts become descriptive instead of the generic Substring wording, but anything catching ArgumentOutOfRangeException or ArgumentException still catches it. A null argument still fails with a NullReferenceException, now from reading xml.Length instead of from IndexOf. An empty string still gives ArgumentOutOfRangeException.

One difference on malformed or partial input is worth naming. Text such as `<?xml version` used to find no "?>", take the no-declaration branch and return "?xml". Now the unterminated processing instruction runs to the end of the text, and the method throws. I consider this an improvement, because "?xml" was never a root name. If the socket reader ever calls GetRootNode on a fragment that short, it will now see the exception it already sees for other unusable fragments. That still has to be checked in the reader, but I expect it only asks once the first tag has been received.

For every input that worked before, the result is the same. A message that starts with '<' directly at the root, with a space after the name, gives the same substring under both versions. The same holds for a declaration followed immediately by such a root, with or without white space in between.

Two examples make the comparison concrete.

- **An existing caller's input.** For `<DeviceEventRequest requestId="1">`, the old code finds the space at 19 and returns Substring(1, 18), "DeviceEventRequest". The new code finds '<' at 0, stops at the same space and returns the same string. The comment that holds this example stays, rewritten for the new arithmetic.
- **A previously broken input.** For `<?xml version="1.0"?>` followed by a line break, a comment and `<Ping/>`, the old code returns "!--". The new code skips the declaration, the line break and the comment. It lands on '<', stops at the '/' and returns "Ping".

Beyond the method itself, the header comment at the top of the file describes GetRootNode as plain string searching. That stays true in spirit but should now say what is skipped and where the name ends. The method's own summary currently documents the space requirement and the -1 case, which will no longer be accurate, so it is rewritten. The terminator set lives in one static readonly array next to the private constructor, so the rule for where a name ends is stated once. The helpers are private and go at the end of the class, so nothing other files reference changes. GetXmlMessageType and ConvertToClientCommandResponse are not involved.

Tests should pin down the cases this fixes:

- a root with no attributes, both `<Ping>` and `<Ping/>`;
- a root name followed by a tab or a newline;
- leading white space and a byte order mark;
- a comment between the declaration and the root;
- a second processing instruction;
- a DOCTYPE with an internal subset containing '>'.

They should also confirm that the existing expectation, "DeviceCommandRequest" for a serialized command request, still holds. Finally, they should check that empty text, text with no tag, an unterminated name and "<>" all throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * asks CorrelationIDDictionary whether the message's requestId already maps to a type. Only
  * otherwise does it deserialize the XML through MessageSerializer into the class matching the root
  * and pick the type from whichever child element is present. GetRootNode reads the root element
- * name by plain string searching rather than XML parsing. ConvertToClientCommandResponse copies a
- * device arrival record, with its capability lists, into the client-facing response shape.
+ * name by scanning the text rather than parsing it as XML: it steps over white space, the XML
+ * declaration and other processing instructions, comments and a DOCTYPE, then reads the name up
+ * to the first white space, '/' or '>'. ConvertToClientCommandResponse copies a device arrival
+ * record, with its capability lists, into the client-facing response shape.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
         /// only through the class name.
         /// </summary>
         private MessageUtility() { }
+
+        /// <summary>
+        /// Characters that end the root element name inside its start tag.
+        /// </summary>
+        private static readonly char[] RootNameTerminators = { ' ', '\t', '\r', '\n', '/', '>' };
 
 
         /// <summary>
@@ -110,38 +117,30 @@
         }
 
         /// <summary>
-        /// The name is read from just after the first '&lt;' up to the first space in the text, so
-        /// the tag name must be followed by a space; with no space at all, IndexOf returns -1 and
-        /// Substring throws ArgumentOutOfRangeException.
+        /// Returns the name of the root element as written in its start tag, namespace prefix
+        /// included. White space, a byte order mark, the XML declaration and any other processing
+        /// instructions, comments and a DOCTYPE declaration before the root are skipped. The name
+        /// ends at the first white space, '/' or '&gt;', so &lt;Ping&gt; and &lt;Ping/&gt; both yield
+        /// Ping. When the text holds no complete root name, ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static string GetRootNode(string xml)
         {
-            string root = String.Empty;
-            int charCount;
-
-            // Check if there is a XML declaration
-            int index1 = xml.IndexOf("?>", StringComparison.CurrentCultureIgnoreCase);
-            if (index1 == -1)
-            {
-                // No XML declaration found. Search for root node
-                charCount = xml.IndexOf(" ", StringComparison.CurrentCultureIgnoreCase);
-                // Example: for <DeviceEventRequest requestId="1"> the first space is at 19, and
-                // Substring(1, 18) yields DeviceEventRequest.
-                root = xml.Substring(1, charCount - 1);
-            }
-            else
-            {
-                xml = xml.Substring(index1 + 2).Trim();
-
-                int index2 = xml.IndexOf("<", StringComparison.CurrentCultureIgnoreCase) + 1;
-                charCount = xml.IndexOf(" ", StringComparison.CurrentCultureIgnoreCase);
-                // Here charCount - 1 is a length, so the name comes out right when '<' is the
-                // first character after trimming, giving index2 = 1; with <Ping vdmName="x"> the
-                // space is at 5 and Substring(1, 4) yields Ping.
-                root = xml.Substring(index2, charCount - 1);
-            }
-
-            return root;
+            int index = SkipProlog(xml, 0);
+
+            // The root start tag must follow the prolog directly; text that ends before a '<' is
+            // found, or holds something else there, has no root name to read.
+            if (index >= xml.Length || xml[index] != '<')
+                throw new ArgumentOutOfRangeException("xml", "No root element start tag was found.");
+
+            int nameStart = index + 1;
+            int nameEnd = xml.IndexOfAny(RootNameTerminators, nameStart);
+
+            // Example: for <DeviceEventRequest requestId="1"> the name ends at the space at 19 and
+            // Substring(1, 18) yields DeviceEventRequest; for <Ping> it ends at the '>' at 5.
+            if (nameEnd == -1 || nameEnd == nameStart)
+                throw new ArgumentOutOfRangeException("xml", "The root element name is incomplete or empty.");
+
+            return xml.Substring(nameStart, nameEnd - nameStart);
         }
 
         /// <summary>
@@ -210,5 +209,81 @@
             }
             return clientArrival;
         }
+
+        /// <summary>
+        /// Moves past white space, a byte order mark, processing instructions (the XML declaration
+        /// among them), comments and a DOCTYPE declaration, and returns the index of the first
+        /// character that is none of these. A construct that is not closed within the text makes
+        /// the method return the text length.
+        /// </summary>
+        private static int SkipProlog(string xml, int index)
+        {
+            while (index < xml.Length)
+            {
+                char current = xml[index];
+                if (current == '\uFEFF' || Char.IsWhiteSpace(current))
+                {
+                    index++;
+                }
+                else if (String.CompareOrdinal(xml, index, "<?", 0, 2) == 0)
+                {
+                    index = SkipPast(xml, index + 2, "?>");
+                }
+                else if (String.CompareOrdinal(xml, index, "<!--", 0, 4) == 0)
+                {
+                    index = SkipPast(xml, index + 4, "-->");
+                }
+                else if (String.CompareOrdinal(xml, index, "<!DOCTYPE", 0, 9) == 0)
+                {
+                    index = SkipDocType(xml, index + 9);
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index just after the first occurrence of terminator at or after index, or
+        /// the text length when it does not occur.
+        /// </summary>
+        private static int SkipPast(string xml, int index, string terminator)
+        {
+            int end = xml.IndexOf(terminator, index, StringComparison.Ordinal);
+            return end == -1 ? xml.Length : end + terminator.Length;
+        }
+
+        /// <summary>
+        /// Returns the index just after the '&gt;' that closes a DOCTYPE declaration. A '&gt;' inside
+        /// quotes or inside the bracketed internal subset does not close it.
+        /// </summary>
+        private static int SkipDocType(string xml, int index)
+        {
+            bool inSubset = false;
+            char quote = '\0';
+
+            for (; index < xml.Length; index++)
+            {
+                char current = xml[index];
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '"' || current == '\'')
+                    quote = current;
+                else if (current == '[')
+                    inSubset = true;
+                else if (current == ']')
+                    inSubset = false;
+                else if (current == '>' && !inSubset)
+                    return index + 1;
+            }
+
+            return xml.Length;
+        }
     }
 }
